When a third-party lookup fails, the error that reaches the form carries only the raw message of the underlying failure, such as a database timeout or a failed registry query. Nothing says which search failed, what text was being looked up, or, for the cross-database searches, which database was being read. Someone looking at that message cannot tell a name search from an identification search. They also cannot tell the current database from another one. Every resolver in this class should report the criterion, the typed text and, where relevant, the source database, followed by the original message.

Every lookup here except `BuscarId` ends in one of four private `BuscarTercero` resolvers. Each resolver wraps its whole body in a catch that does `throw new NegocioException(ex.Message)`. The dispatchers it calls already reduce any failure to its message. The public wrappers rewrap whatever the resolver throws, again keeping only the message. So whatever text the resolver's catch builds is exactly what a form ends up showing. Today that text is the bare message of the deepest failure.

That is thin for this class in particular. A single resolver can fail in very different ways. The local LIKE query can fail. The SRI or civil registry query can fail, and those prompts already warn that it may take several seconds. A reload after the edit dialog can also fail. The resolver that takes `baseDatos` swaps `Variables.BaseDatos` and reads another database. A failure there looks identical to a failure in the current one. The caller knows the `orden`, the `cadbus` the user typed and the `baseDatos`, but none of that reaches the message.

The right place to add that context is the resolver's catch block. The resolver is the one layer that holds all three facts. The dispatchers only see the already-capped pattern. For example, "1790012345001" has become "1790012345%" by then, which is not what the user typed. The public wrappers only know their fixed `orden`, and they would need the same change in sixteen places. Putting it in the four resolver catches covers every public entry point except `BuscarId` once. The wrappers keep passing `ex.Message` through unchanged, so the context appears exactly once and is not prefixed twice.

I want two small private helpers at the end of the class. One names the criterion for an `orden`: "ID", "código", "identificación", "nombre", "nombre comercial", "contacto", "código de vendedor", "código de recaudador" and "código de empleado" for 0 through 8. Any other value falls back to "criterio " plus the number. That fallback is unreachable from the wrappers, but it keeps the helper total. The other helper builds "No se pudo buscar el tercero por <criterio> '<texto>'". It adds " en la base de datos '<baseDatos>'" when a database name is given, and then ": " plus the original message. The three resolvers without a database pass null. The `baseDatos` resolver passes its argument.

Take `BuscarNombreLike(tipo, "ana")` when the query throws "Timeout expired.". Today the form receives a NegocioException whose message is just "Timeout expired.". With the new catch it becomes "No se pudo buscar el tercero por nombre 'ana': Timeout expired.". Now take `BuscarIdentificacionLike("1790012345001", "empresa2")` failing on the source database. Today it reports only the driver message. After the change it reads "No se pudo buscar el tercero por identificación '1790012345001' en la base de datos 'empresa2': " followed by that message. The text shown is the original `cadbus`, not the capped `cadbus2`, because the original is what the user recognises.

In the `baseDatos` resolver, the catch restores `Variables.BaseDatos = baseDatosTemp` before it throws, and that order must stay. Only the throw line changes, and building the message touches no global state. If `cadbus` is null, `cadbus2.Length` throws inside the try. The catch then concatenates the null, which gives empty quotes rather than a second exception. The exception type stays NegocioException everywhere, so existing catch sites keep working. The original message stays at the end of the text, so anyone matching on it still finds it.

No comment becomes false. The remarks about the public wrappers keeping only the message are still true, because the context is already part of the message they keep. The header line saying every failure is rethrown as NegocioException also still holds.

A test should force the dispatcher to fail and check several things. For a typed resolver, the message should contain the criterion name, the unmodified search text and the original message. For the `baseDatos` path, it should also contain the database name, and `Variables.BaseDatos` should be back to its previous value after the exception. A wrapper call should not produce the prefix twice.

@@ -428,7 +428,7 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw new NegocioException(MensajeErrorBusqueda(orden, cadbus, null, ex));
             }
         }
 
@@ -565,7 +565,7 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw new NegocioException(MensajeErrorBusqueda(orden, cadbus, null, ex));
             }
         }
 
@@ -672,7 +672,7 @@
                 // Restores the database before rethrowing, so a failure in a query or dialog does
                 // not leave the swap in place.
                 Variables.BaseDatos = baseDatosTemp;
-                throw new NegocioException(ex.Message);
+                throw new NegocioException(MensajeErrorBusqueda(orden, cadbus, baseDatos, ex));
             }
         }
 
@@ -995,8 +995,42 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
-            }
+                throw new NegocioException(MensajeErrorBusqueda(orden, cadbus, null, ex));
+            }
+        }
+
+        /// <summary>
+        /// Names the search criterion of an orden code, for error messages.
+        /// </summary>
+        private static string DescribirOrden(int orden)
+        {
+            switch (orden)
+            {
+                case 0: return "ID";
+                case 1: return "código";
+                case 2: return "identificación";
+                case 3: return "nombre";
+                case 4: return "nombre comercial";
+                case 5: return "contacto";
+                case 6: return "código de vendedor";
+                case 7: return "código de recaudador";
+                case 8: return "código de empleado";
+                default: return "criterio " + orden;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message rethrown by the resolvers: the criterion, the text as typed, the
+        /// source database when one was given, and the original message at the end.
+        /// </summary>
+        private static string MensajeErrorBusqueda(int orden, string cadbus, string baseDatos, Exception ex)
+        {
+            string mensaje = "No se pudo buscar el tercero por " + DescribirOrden(orden) + " '" + cadbus + "'";
+            if (!string.IsNullOrEmpty(baseDatos))
+            {
+                mensaje = mensaje + " en la base de datos '" + baseDatos + "'";
+            }
+            return mensaje + ": " + ex.Message;
         }
     }
 }
